A task record only stores counts and limits, so every caller has to work out progress for itself. Whether the count has reached the target, how many are still needed, what fraction is done, whether a dead or received object's name or type counts, and whether the time limit has run out are each repeated in the list and item code. Nothing in the record raises the count with a completion signal, and nothing puts it back to zero. The record should answer these questions itself, following the rules callers use today, without changing what it stores.

Task is a plain serializable record. Each field has a property that gets and sets it with no checks, and the header comment says exactly that. Every rule about what the numbers mean therefore lives with the callers. TaskItem decides completion with `task.TargetNum_curr >= task.TargetNum` and failure with `task.LimitTime-timePassed<0`. TaskManage decides whether an event counts with `TargetTypes.Contains` and `TargetNames.Contains`, and then adds to TargetNum_curr directly. Those are the record's own rules, written out at the call sites.

The gap is that the record cannot answer questions about its own progress. Any new piece of UI or logic has to copy those comparisons and get every detail the same. The detail is easy to get wrong. Completion uses `>=`, so an overshoot still counts. The time check is strict, so exactly LimitTime seconds has not yet run out. A plain increment gives no sign of the moment the task tips over into completion. The TargetNum_curr doc already states the completion rule in words; it only needs a matching member in code.

I want the helpers to be derived members and methods only. The class is `[System.Serializable]` and its instances sit in a task book edited in the inspector. Unity serializes fields, not properties or methods, so adding get-only properties and methods leaves the stored data exactly as it is. I add no new field, so no saved asset changes shape.

The completion query goes next to TargetNum as a get-only IsCompleted returning `targetNum_curr >= targetNum`. That is the same comparison TaskItem makes, including the consequence that a TargetNum of 0 or less counts as complete from the start. I am deliberately not making it stricter. If the record said "not complete" where TaskItem already says "complete", that would create a second, conflicting rule.

Beside it I add RemainingNum and Progress. RemainingNum is `Mathf.Max(0, targetNum - targetNum_curr)`, so an overshoot reads as 0 left rather than a negative number. Progress is `Mathf.Clamp01(targetNum_curr / targetNum)` for a positive TargetNum. The division needs care when TargetNum is 0 or less: I return 1 when IsCompleted holds and 0 otherwise. That avoids a division by zero and keeps the fraction consistent with the completion query, even for the odd case of a negative current count. Mathf comes from UnityEngine, which the file already imports.

Raising the count becomes AddProgress(float amount). It records whether the task was complete, adds the amount, and returns true only if this call moved it from incomplete to complete. A zero or negative amount changes nothing and returns false, because a helper whose purpose is to raise the count should not quietly lower it. TaskManage's existing `TargetNum_curr += GetNum` keeps working exactly as before, since the setter is untouched. The new method is an option for callers that want the transition signal, not a replacement they are forced onto.

ResetProgress sets targetNum_curr back to 0. A record edited in the inspector can hold a non-zero starting count, so "start over" is a real operation that callers cannot express today except by writing 0 through the setter. Having a named method makes the intent readable.

Matching goes next to TargetTypes as IsTarget(string name, string type). It returns true when the type is in TargetTypes or the name is in TargetNames, checking type first as TaskManage does. It covers only the list part of that test. The extra condition TaskManage places on who gave the item stays with the caller, because the record knows nothing about givers. Unlike TaskItem, which reads Count directly and relies on the lists being non-null, this method treats a null list or a null name or type as no match. That is a property of the new query, not a change to the existing rule stated in the TargetNames doc, which stays true of TaskItem.

For the time limit I add two methods beside LimitTime. IsTimeUp(float timePassed) returns `isTimelimit && limitTime - timePassed < 0`. That is TaskItem's failure test, plus the guard that only timed tasks can run out. RemainingTime(float timePassed) returns `Mathf.Max(0, limitTime - timePassed)`, so a countdown label never shows a negative value. I keep the strict `<` so that a task at exactly its limit is still alive, as it is today.

An alternative the code suggests is to move the logic into TaskItem or TaskManage as shared static helpers. But the rules are about this record's own fields, and both of those classes already reach into the record for them. Putting the queries on the record keeps one definition next to the data it interprets. It also leaves both callers free to adopt the queries gradually or not at all. I leave all existing properties and their getters and setters exactly as they are.

Two comments need mending. The header still says the properties only get and set their fields. That remains true of the existing properties, but the class now also has derived queries and two mutating methods, so the header should say so. The TargetNum_curr doc should point to AddProgress and ResetProgress as the alternatives to writing the setter directly. The enum doc, the LimitTime doc and the TargetNames and TargetTypes docs stay accurate.

Here are worked values. With TargetNum 5 and TargetNum_curr 7, TaskItem already treats the task as complete. Under the new members IsCompleted is true, RemainingNum is 0 rather than -2, and Progress is 1 rather than 1.4. With TargetNum 5 and TargetNum_curr 3, AddProgress(3) makes the count 6 and returns true; a following AddProgress(1) makes it 7 and returns false, and AddProgress(-2) leaves it at 7 and returns false. With IsTimelimit set and LimitTime 180, IsTimeUp(180) is false and IsTimeUp(180.5f) is true, matching TaskItem's strict test; RemainingTime(200) is 0 rather than -20. With TargetNames holding "Slime" and TargetTypes holding "Monster", IsTarget("Bat", "Monster") and IsTarget("Slime", "Boss") are both true, and IsTarget("Bat", "Boss") is false.

Tests should pin down several things. Completion at equality and beyond. RemainingNum and Progress clamping on overshoot. Progress for a TargetNum of 0. AddProgress returning true exactly once as the count crosses TargetNum, and leaving the count alone for non-positive amounts. ResetProgress returning the count to 0. IsTimeUp being false both at exactly LimitTime and whenever IsTimelimit is false. IsTarget matching by either list, and returning false with null lists. A serialization round trip should also show that the record's stored fields are unchanged, since nothing new is serialized.

@@ -4,7 +4,10 @@
  * types, current and required counts), an optional time limit and the reward to grant. TaskManage
  * raises TargetNum_curr as matching events arrive. TaskItem reads the same fields to build its
  * labels and to decide completion or failure. The properties only get and set their fields,
- * without any checks.
+ * without any checks. Beside them, read-only helpers answer progress questions from the same
+ * fields (whether a name or type counts, how far the count has got, whether the time limit has
+ * run out), and AddProgress and ResetProgress raise or clear the current count, so callers need
+ * not repeat those comparisons. None of the helpers adds a serialized field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +133,22 @@
         }
     }
     /// <summary>
+    /// Seconds left of LimitTime after timePassed seconds, never below 0. Only meaningful when
+    /// IsTimelimit is set.
+    /// </summary>
+    public float RemainingTime(float timePassed)
+    {
+        return Mathf.Max(0, limitTime - timePassed);
+    }
+    /// <summary>
+    /// True once a timed task has used up its LimitTime, with the same strict comparison TaskItem
+    /// makes: exactly LimitTime seconds is not yet over. Always false without a time limit.
+    /// </summary>
+    public bool IsTimeUp(float timePassed)
+    {
+        return isTimelimit && limitTime - timePassed < 0;
+    }
+    /// <summary>
     /// 滑动条
     /// </summary>
     [SerializeField]
@@ -181,6 +200,23 @@
         }
     }
     /// <summary>
+    /// True when an object with this name or this type counts toward the task, checking
+    /// TargetTypes first and then TargetNames. Who gave the object is left to the caller. A null
+    /// list, name or type simply does not match.
+    /// </summary>
+    public bool IsTarget(string name, string type)
+    {
+        if (type != null && targetTypes != null && targetTypes.Contains(type))
+        {
+            return true;
+        }
+        if (name != null && targetNames != null && targetNames.Contains(name))
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 目标计数
     /// </summary>
     [SerializeField]
@@ -188,6 +224,8 @@
     /// <summary>
     /// Raised by 1 for each matching kill and by the received amount for each matching pickup;
     /// completion is reached once it is at least TargetNum, so overshooting still counts.
+    /// AddProgress raises it the same way and reports when the task becomes complete;
+    /// ResetProgress puts it back to 0.
     /// </summary>
     public float TargetNum_curr
     {
@@ -199,6 +237,27 @@
         {
             targetNum_curr = value;
         }
+    }
+    /// <summary>
+    /// Raises TargetNum_curr by amount and returns true only when this call takes the task from
+    /// incomplete to complete. A zero or negative amount changes nothing and returns false.
+    /// </summary>
+    public bool AddProgress(float amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        bool wasCompleted = IsCompleted;
+        targetNum_curr += amount;
+        return !wasCompleted && IsCompleted;
+    }
+    /// <summary>
+    /// Sets TargetNum_curr back to 0 so the same record can be counted again from the start.
+    /// </summary>
+    public void ResetProgress()
+    {
+        targetNum_curr = 0;
     }
     /// <summary>
     /// 目标数量
@@ -216,6 +275,42 @@
             targetNum = value;
         }
     }
+    /// <summary>
+    /// True once TargetNum_curr is at least TargetNum, the same comparison TaskItem makes; a
+    /// TargetNum of 0 or less is therefore complete from the start.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return targetNum_curr >= targetNum;
+        }
+    }
+    /// <summary>
+    /// How many more are still needed, never below 0 even when the count has overshot.
+    /// </summary>
+    public float RemainingNum
+    {
+        get
+        {
+            return Mathf.Max(0, targetNum - targetNum_curr);
+        }
+    }
+    /// <summary>
+    /// Share of the target reached, from 0 to 1. Overshooting stays at 1. With a TargetNum of 0 or
+    /// less it is 1 when IsCompleted holds and 0 otherwise.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (targetNum <= 0)
+            {
+                return IsCompleted ? 1 : 0;
+            }
+            return Mathf.Clamp01(targetNum_curr / targetNum);
+        }
+    }
 
     /// <summary>
     /// RewardType
